When something goes wrong in the game flow, it goes wrong silently or crashes. A save holding a day outside the run, or need progress that can no longer be applied, breaks Start and leaves the player with a broken scene on every launch. Pressing Start Shift on a day without settings does nothing visible, and the log message does not say whether the day list is empty, too short or has a blank entry. The not-enough-money error gives no hint. Bad saves should be recovered from, configuration errors should be precise, and the player should see what happened.

Start loads the save with TryLoad and, when it gets one, builds the run straight from it with new RunState(saveData.currentDay, saveData.balance) and then calls RestoreNeeds on the fresh plan. Nothing checks what the save holds. Someone may edit the save, or the need definitions may change between builds. RunState then probably gets a day it does not expect, and RestoreNeeds may throw on progress it cannot match. If either throws, Start stops before needsController.Initialize and ShowHub. The save stays on disk, so the next launch fails in the same way. The run cannot be recovered without deleting the file by hand.

I want Start to treat a save it cannot restore as a save it does not have. I will move the restore into a small private method that returns a bool. It checks the saved day against 1 and RunState.LastDay, then builds RunState and calls RestoreNeeds inside a try/catch. When it returns false, Start logs one clear error, deletes the save, and falls through to the same new-run branch as a first launch. That branch creates RunState(startingBalance) and saves it at once. I catch Exception broadly here on purpose. RunSaveService and RunState sit outside this class and may throw almost anything, and every failure leads to the same recovery. The exception itself still goes to Debug.LogException, so nothing is lost for debugging.

Another option is to validate every saved field up front and never catch anything. I only know the shape of the day range from this class, through RunState.LastDay and the comment that days run 1 to 7. I do not know the rules for balance or need progress, which probably live in RunSaveService. So I check only the day explicitly and let the try/catch handle whatever RestoreNeeds rejects. I leave balance alone. The ending logic compares it with HousingCost, and I cannot say from here which values are illegal.

The order in Start matters. The existing comment says RestoreNeeds writes into the plan, so the plan must exist first. I keep that and create paymentPlan before the restore. If the restore fails partway, the plan may already hold some of the saved progress. So after a failed restore I build a fresh DailyPaymentPlan before the new run uses it. I do not wrap the DailyPaymentPlan constructor itself. A failure there comes from needDefinitions in the scene, not from the save, and it must not delete a good save. The waitingForPayment flag, with its comment, moves into the restore method. It is set only after both steps succeed, and the new-run branch resets it to false as before.

The player should also learn that their progress was dropped. ShowHub calls needsController.ClearError, so any message shown before it would be erased. I keep a local flag and call needsController.ShowError after ShowHub, telling the player the save was damaged and a new run has begun. The music branch after ShowHub is unchanged. A discarded save always leaves shiftResultReceived false, so music stops as it does for a fresh run.

Here is one example. A save holds currentDay 9 and waitingForPayment true. Today, RunState(9, balance) either throws, or the run continues on a day with no entry in days and no music track of its own. With the change, the range check fails and the error names day 9 and the allowed range of 1 to 7. The save is deleted, and the hub opens on day 1 with the starting balance (50 by default) and the damaged-save message.

StartShift has a quieter problem. When TryConfigureCurrentDay fails, it returns and the hub stays as it was. The errors go only to Debug.LogError, so the button seems to do nothing. I will show an error through needsController.ShowError that names the current day and says the shift cannot start. I also update the comment above the check, which today says only that the error is logged. The shift screen is still not opened and shiftResultReceived is not cleared, so a failed start leaves the state unchanged.

Inside TryConfigureCurrentDay, the first check joins four different mistakes into one message, "Не настроен день N.": a null array, an empty array, an index past the end, and a null entry. Someone fixing the scene cannot tell which one it is. I will split the check into three. A null or empty days list gets its own message. An index out of range reports the day and the length of the list. A null entry reports the day and the index of the blank element. The dayIndex computation and its comment about days[0] and days[6] stay, and every branch still returns false with the controller as the log context.

Take days with two entries on day 3. Today the log says "Не настроен день 3." With the change it says the day is not configured and the list length is 2, and the hub shows that the shift for day 3 cannot start. With a null days[2] in a seven-element list, the message instead points at element 2 being empty.

There is also a check the code implies but does not make. Each DayDefinition has its own DayNumber, and the class already uses it in its error messages. If the array is out of order, day 4 may quietly run day 5's visitors. I will log a warning when day.DayNumber differs from runState.CurrentDay and still let the shift start. The slot, not the number, has always decided which day runs, and turning a mismatch into a hard failure would break scenes that work today. I assume DayNumber is an int, since it is compared and printed like the day counter. That still has to be checked against DayDefinition.

The two configure calls at the end can still throw. The comment above the visitor check says ConfigureRequests throws on an empty list, and it may throw on other bad data too. Today the exception would escape from a button callback. I wrap both calls in a try/catch that logs the exception and a line naming the day, then returns false. StartShift then shows the player error as for any other configuration failure. If Configure succeeds but ConfigureRequests fails, the shift controller is left configured but not started. The next attempt configures it again, so nothing carries over.

In ConfirmNextDay the earlier guard already ends the run when the balance is below HousingCost. So the not-enough-money branch can only be reached when housing is covered and the chosen needs are not. The message should show the balance and point the player toward cutting need spending. The branch still returns and keeps the run going exactly as before. Only the text changes.

Catching Exception and the catch in the restore method need System. I add that import. This class uses neither Random nor Object, so there is no name clash with UnityEngine. Tests should cover these cases. A save with day 0 or LastDay + 1 should end in a fresh run with no save left behind except the new one. A RestoreNeeds that throws should do the same and show the message. StartShift with an empty or short days list should keep the hub, show the error and not activate shiftRoot. A ConfigureRequests that throws should behave like a missing day. A valid save must still restore its day, balance and waiting state unchanged.

@@ -2,6 +2,7 @@
 using CosmoLift.Needs;
 using CosmoLift.SaveSystem;
 using CosmoLift.Shifts;
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -65,32 +66,34 @@
         {
             bool hasSave = RunSaveService.TryLoad(out RunSaveData saveData);
 
-            if (hasSave)
-            {
-                runState = new RunState(
-                    saveData.currentDay,
-                    saveData.balance);
-            }
-            else
-            {
-                runState = new RunState(startingBalance);
-            }
-
             // RestoreNeeds writes saved need progress into this plan, so the plan has to exist
             // first.
             paymentPlan = new DailyPaymentPlan(
                 needDefinitions,
                 housingCost);
 
-            if (hasSave)
-            {
-                RunSaveService.RestoreNeeds(paymentPlan, saveData);
-                // A save made after a shift already holds the earnings. Reloading it goes straight
-                // to the payment step instead of offering another shift.
-                shiftResultReceived = saveData.waitingForPayment;
-            }
-            else
-            {
+            bool saveDiscarded = false;
+
+            if (hasSave && !TryRestoreRun(saveData))
+            {
+                // A save that cannot be restored is deleted, so later starts do not fail on it
+                // again. The player gets a new run instead of a broken one.
+                Debug.LogError(
+                    "Не удалось восстановить сохранение. Начинается новый забег.",
+                    this);
+
+                RunSaveService.Delete();
+                hasSave = false;
+                saveDiscarded = true;
+                // RestoreNeeds may have written part of the saved progress before it failed.
+                paymentPlan = new DailyPaymentPlan(
+                    needDefinitions,
+                    housingCost);
+            }
+
+            if (!hasSave)
+            {
+                runState = new RunState(startingBalance);
                 shiftResultReceived = false;
                 // A new run is saved at once so that a reload resumes at day 1 with the starting
                 // balance.
@@ -100,6 +103,13 @@
             needsController.Initialize(paymentPlan, runState.Wallet);
             ShowHub(shiftResultReceived);
 
+            if (saveDiscarded)
+            {
+                // Shown after ShowHub, which clears any earlier error.
+                needsController.ShowError(
+                    "Сохранение повреждено. Начат новый забег.");
+            }
+
             if (shiftResultReceived)
             {
                 AudioManager.Instance
@@ -114,9 +124,12 @@
 
         public void StartShift()
         {
-            // If the day is not configured, the error is logged and the hub stays on screen.
+            // If the day is not configured, the error is logged, the hub stays on screen and the
+            // player is told that the shift cannot start.
             if (!TryConfigureCurrentDay())
             {
+                needsController.ShowError(
+                    $"Смену дня {runState.CurrentDay} нельзя начать: день не настроен.");
                 return;
             }
 
@@ -160,8 +173,10 @@
             // on.
             if (!paymentPlan.TryCommitDay(runState.Wallet))
             {
+                // Housing is already covered here, so the chosen needs are what cannot be paid.
                 needsController.ShowError(
-                    "Недостаточно денег для оплаты дня.");
+                    "Недостаточно денег для оплаты дня.\n" +
+                    $"Баланс: {runState.Wallet.Balance}. Сократите расходы на нужды.");
                 return;
             }
 
@@ -264,25 +279,87 @@
             endingDescriptionText.text = description;
         }
 
+        /// <summary>
+        /// Rebuilds the run from a save. Returns false when the save holds a day outside the run
+        /// or cannot be applied, leaving the caller to start a new run.
+        /// </summary>
+        private bool TryRestoreRun(RunSaveData saveData)
+        {
+            try
+            {
+                if (saveData.currentDay < 1 || saveData.currentDay > RunState.LastDay)
+                {
+                    Debug.LogError(
+                        $"В сохранении указан день {saveData.currentDay}, " +
+                        $"а допустимы дни с 1 по {RunState.LastDay}.",
+                        this);
+
+                    return false;
+                }
+
+                runState = new RunState(
+                    saveData.currentDay,
+                    saveData.balance);
+                RunSaveService.RestoreNeeds(paymentPlan, saveData);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+                return false;
+            }
+
+            // A save made after a shift already holds the earnings. Reloading it goes straight
+            // to the payment step instead of offering another shift.
+            shiftResultReceived = saveData.waitingForPayment;
+            return true;
+        }
+
         private bool TryConfigureCurrentDay()
         {
             // Days are numbered from 1 and the array from 0: day 1 uses days[0], day 7 uses
             // days[6].
             int dayIndex = runState.CurrentDay - 1;
 
-            if (days == null ||
-                dayIndex < 0 ||
-                dayIndex >= days.Length ||
-                days[dayIndex] == null)
-            {
-                Debug.LogError(
-                    $"Не настроен день {runState.CurrentDay}.",
+            if (days == null || days.Length == 0)
+            {
+                Debug.LogError(
+                    "Список дней пуст: смену нельзя начать.",
                     this);
 
                 return false;
             }
 
+            if (dayIndex < 0 || dayIndex >= days.Length)
+            {
+                Debug.LogError(
+                    $"Не настроен день {runState.CurrentDay}: " +
+                    $"длина списка дней: {days.Length}.",
+                    this);
+
+                return false;
+            }
+
+            if (days[dayIndex] == null)
+            {
+                Debug.LogError(
+                    $"Не настроен день {runState.CurrentDay}: " +
+                    $"элемент {dayIndex} списка дней пуст.",
+                    this);
+
+                return false;
+            }
+
             DayDefinition day = days[dayIndex];
+
+            // The slot decides which day runs. A mismatching number is only reported so the list
+            // can be put in order.
+            if (day.DayNumber != runState.CurrentDay)
+            {
+                Debug.LogWarning(
+                    $"В элементе {dayIndex} списка дней стоит день {day.DayNumber}, " +
+                    $"а ожидается день {runState.CurrentDay}.",
+                    day);
+            }
 
             if (day.ShiftSettings == null)
             {
@@ -305,8 +382,21 @@
                 return false;
             }
 
-            shiftController.Configure(day.ShiftSettings);
-            visitorController.ConfigureRequests(day.VisitorRequests);
+            try
+            {
+                shiftController.Configure(day.ShiftSettings);
+                visitorController.ConfigureRequests(day.VisitorRequests);
+            }
+            catch (Exception exception)
+            {
+                // The shift is not started, so the next attempt configures both controllers again.
+                Debug.LogException(exception, day);
+                Debug.LogError(
+                    $"Не удалось подготовить смену дня {day.DayNumber}.",
+                    day);
+
+                return false;
+            }
 
             return true;
         }
